The service intake and completion protocols treat an empty text field as if it had been filled in. Blank accessories print a bare "Příslušenství: " label, an empty diagnosis, work description or fault description gives a bordered box with no words, and a blank device name or order state leaves its label hanging. In the company header a missing street leaves a leading comma, and a missing IČO leaves its label alone. Customers sign these papers, so every blank field should read as clearly not provided, or drop out of the company header. Protocols with all fields filled in must print as today.

The service protocol already intends to cope with missing texts, but it only recognises one form of missing. Accessories are printed as `zakazka.Prislusenstvi ?? "neuvedeno"`, and the diagnosis and the work description use the same operator with their own placeholder sentences. The `??` operator reacts to null only. An empty string or a string of spaces passes straight through it.

That matters because a text field that somebody opened and left empty, or cleared later, probably ends up as an empty string rather than null. The comment above the diagnosis box says that the bordered box is never left without text, and this is untrue for exactly that value. With `ZjistenyStavDiagnostika` equal to "", the present line passes "" to `Text`, so the reader gets the heading, a border and no words. With null, the same line gives "Bez doplňujícího diagnostického záznamu.". Both values mean the same thing to the person signing the paper, so they should print the same.

The fault description on the intake protocol is weaker still, because `PopisZavadyZakaznikem` goes into its box with no fallback at all. This is the text that records what the customer complained about, so an empty frame there can be read as a printing fault. It needs a placeholder of its own, and "Bez popisu závady." matches the tone of the two existing sentences. The device name and the order state are also concatenated to their labels without a check, so a blank value leaves "Zařízení: " or "Stav zakázky: " with nothing after it. For these two I reuse "neuvedeno", the word that the accessories line already uses.

The company block at the top has the same defect in a different shape. The address is interpolated as `{firma.Ulice}, {firma.Psc} {firma.Mesto}`, so the separators are printed whether or not the parts exist. With an empty street, "110 00" and "Praha", the present line prints ", 110 00 Praha". With all three empty, it prints a lone comma followed by two spaces. The next line always starts with "IČO: ", although it does check `Dic` for blankness before adding the second label.

For the header I prefer leaving blank parts out to printing "neuvedeno". The telephone and e-mail lines just below already disappear when they are blank, so the address and the identifiers should follow the same rule. A joiner that keeps only the filled-in parts does this for both lines. The postal code and the town are joined with a space first, and that result is joined to the street with a comma. The example above then gives "110 00 Praha", and a street without a postal code or a town gives just the street. When nothing is left, the line is skipped, so no empty row takes up space in the header.

The identifiers go through the same joiner with two spaces as the separator. When both are present, the result is the same string as today, "IČO: " with its value, two spaces, then "DIČ: " with its value. When only `Dic` is filled in, for example "CZ123", the present code gives "IČO: " followed directly by "  DIČ: CZ123", while the new code gives "DIČ: CZ123". When only `Ico` is filled in, both versions print the same text.

For the protocol fields I considered replacing each `??` with an inline `string.IsNullOrWhiteSpace` test. That would work, but the same conditional would then stand in six expressions, and a later field could easily pick up the weaker operator again. One small function that takes the value and its substitute keeps the rule in a single place. The three long texts also share the same bold heading and the same bordered box, so a second function draws that pair and applies the substitute itself. The box can then no longer be drawn with a blank text.

The layout must not move for records that are complete. The box function adds exactly the two items that the present code adds, a bold heading and an item with border 1, `Colors.Grey.Lighten2` and padding 10, to the same column. They therefore remain separate items of that column, just as they are now. A non-blank value is returned untouched, without trimming, so leading spaces or line breaks that a technician typed on purpose survive. For example, `Prislusenstvi` equal to "nabíječka" prints "Příslušenství: nabíječka" before and after.

Whitespace-only values deserve a deliberate decision. A value of three spaces is not empty in the strict sense, but on paper it looks the same as an empty one, and the lines for the manufacturer and the serial number already treat it as blank through `IsNullOrWhiteSpace`. Using the same test everywhere means that the device box follows one rule for all of its fields. The manufacturer and the serial number keep their behaviour of vanishing when blank, because those lines are already handled.

Callers are not affected in how they call this code. The public completion method passes `false` for `prijem`, and the preview path passes its own template, company and contact. Neither has to supply anything new, because the protocol builder keeps its parameters. The only difference that they can notice is the printed text for blank values. A preview with an unfinished company profile probably benefits most, since its header no longer shows stray punctuation.

Two comments have to change together with the code. The one that says only a null value prints as neuvedeno becomes false, and the one about the diagnosis box should state the rule that actually holds. I also describe the treatment of blank values in the summary of the builder, because it is part of what the printed protocol promises.

A test should pin down null, "" and "   " for each of the six protocol fields and expect the same substitute for all three values, then one ordinary value that must come through unchanged. For the header it should cover a full address, a missing street, a missing town and everything blank, and also each combination of `Ico` and `Dic`. Extracting text from a finished PDF is awkward, so checking the two string functions directly is probably the more stable choice, with one generated protocol of each kind as a check that the document still renders.

@@ -123,7 +123,9 @@
     /// Draws a service protocol directly. When prijem is true it gives the intake protocol with the
     /// fault description and price estimate. When prijem is false it gives the completion protocol
     /// with diagnosis, work done, dates and final price. Template and company can be supplied for
-    /// previews; otherwise they come from the database.
+    /// previews; otherwise they come from the database. A blank device name, accessories, state,
+    /// fault description, diagnosis or work text counts as missing and prints a substitute, while
+    /// blank parts of the company address and identifiers are left out.
     /// </summary>
     private static IDocument ServisniProtokolSeSablonou(
         UcetniDatabaze db,
@@ -166,8 +168,15 @@
                         // Font sizes here and below are offsets from the template size, so size 10
                         // gives a 13 point company name and a 17 point title.
                         c.Item().Text(firma.Nazev).Bold().FontSize(s.VelikostPisma + 3).FontColor(barva);
-                        c.Item().Text($"{firma.Ulice}, {firma.Psc} {firma.Mesto}");
-                        c.Item().Text("IČO: " + firma.Ico + (string.IsNullOrWhiteSpace(firma.Dic) ? string.Empty : "  DIČ: " + firma.Dic));
+                        // Only filled-in details are joined, so a missing street leaves no stray
+                        // comma and a missing IČO no bare label. A line with nothing is skipped.
+                        var adresaFirmy = SpojitVyplneneUdaje(", ", firma.Ulice, SpojitVyplneneUdaje(" ", firma.Psc, firma.Mesto));
+                        if (adresaFirmy.Length > 0) c.Item().Text(adresaFirmy);
+                        var identifikaceFirmy = SpojitVyplneneUdaje(
+                            "  ",
+                            string.IsNullOrWhiteSpace(firma.Ico) ? null : "IČO: " + firma.Ico,
+                            string.IsNullOrWhiteSpace(firma.Dic) ? null : "DIČ: " + firma.Dic);
+                        if (identifikaceFirmy.Length > 0) c.Item().Text(identifikaceFirmy);
                         if (s.ZobrazitKontaktyDodavatele)
                         {
                             if (!string.IsNullOrWhiteSpace(firma.Telefon)) c.Item().Text("Telefon: " + firma.Telefon);
@@ -195,16 +204,20 @@
                     {
                         box.Spacing(4);
                         box.Item().Text("PŘEVZATÉ ZAŘÍZENÍ").Bold().FontSize(Math.Max(8, s.VelikostPisma - 1)).FontColor(barva);
-                        box.Item().Text("Zařízení: " + zakazka.ZarizeniNazev).Bold();
+                        // The device name and accessories always have a line, and a blank value
+                        // prints as neuvedeno. The two lines between them vanish when blank.
+                        box.Item().Text("Zařízení: " + ServisniUdajNeboNahrada(zakazka.ZarizeniNazev, "neuvedeno")).Bold();
                         if (!string.IsNullOrWhiteSpace(zakazka.VyrobceModel)) box.Item().Text("Výrobce / model: " + zakazka.VyrobceModel);
                         if (!string.IsNullOrWhiteSpace(zakazka.VyrobniCislo)) box.Item().Text("Sériové číslo / IMEI: " + zakazka.VyrobniCislo);
-                        // Only a null value prints as neuvedeno.
-                        box.Item().Text("Příslušenství: " + (zakazka.Prislusenstvi ?? "neuvedeno"));
+                        box.Item().Text("Příslušenství: " + ServisniUdajNeboNahrada(zakazka.Prislusenstvi, "neuvedeno"));
                     });
                     if (prijem)
                     {
-                        c.Item().Text("Popis závady zákazníkem").Bold();
-                        c.Item().Border(1).BorderColor(Colors.Grey.Lighten2).Padding(10).Text(zakazka.PopisZavadyZakaznikem);
+                        VykreslitServisniRamecek(
+                            c,
+                            "Popis závady zákazníkem",
+                            zakazka.PopisZavadyZakaznikem,
+                            "Bez popisu závady.");
                         c.Item().Text("Předpokládané dokončení: " + (zakazka.PredpokladaneDokonceni.HasValue ? Datum(zakazka.PredpokladaneDokonceni.Value) : "neuvedeno"));
                         // VAT payers see the estimate both without and with VAT, while non-payers
                         // see only the net estimate, labelled as non-payer.
@@ -223,13 +236,19 @@
                     }
                     else
                     {
-                        c.Item().Text("Stav zakázky: " + zakazka.Stav).Bold();
-                        c.Item().Text("Zjištěný stav a diagnostika").Bold();
-                        // Null diagnosis or work text is replaced by a fixed placeholder sentence,
-                        // so the bordered box is never left without text.
-                        c.Item().Border(1).BorderColor(Colors.Grey.Lighten2).Padding(10).Text(zakazka.ZjistenyStavDiagnostika ?? "Bez doplňujícího diagnostického záznamu.");
-                        c.Item().Text("Servisní vyjádření / provedené práce").Bold();
-                        c.Item().Border(1).BorderColor(Colors.Grey.Lighten2).Padding(10).Text(zakazka.ProvedenePraceAVyjadreni ?? "Bez doplňujícího vyjádření.");
+                        c.Item().Text("Stav zakázky: " + ServisniUdajNeboNahrada(zakazka.Stav, "neuvedeno")).Bold();
+                        // Blank diagnosis or work text, not only null, is replaced by a fixed
+                        // placeholder sentence, so the bordered box is never left without text.
+                        VykreslitServisniRamecek(
+                            c,
+                            "Zjištěný stav a diagnostika",
+                            zakazka.ZjistenyStavDiagnostika,
+                            "Bez doplňujícího diagnostického záznamu.");
+                        VykreslitServisniRamecek(
+                            c,
+                            "Servisní vyjádření / provedené práce",
+                            zakazka.ProvedenePraceAVyjadreni,
+                            "Bez doplňujícího vyjádření.");
                         c.Item().Text("Dokončeno: " + (zakazka.DatumDokonceni.HasValue ? Datum(zakazka.DatumDokonceni.Value) : "—") + "    Předáno: " + (zakazka.DatumPredani.HasValue ? Datum(zakazka.DatumPredani.Value) : "—"));
                         // For non-payers the final price shown is KonecnaCenaSDph alone, labelled
                         // Neplátce DPH.
@@ -269,4 +288,26 @@
             });
         });
     }
+
+    /// <summary>
+    /// Returns the text unchanged, or the substitute when the text is null, empty or only spaces.
+    /// </summary>
+    private static string ServisniUdajNeboNahrada(string? text, string nahrada) =>
+        string.IsNullOrWhiteSpace(text) ? nahrada : text;
+
+    /// <summary>
+    /// Joins the non-blank parts with the separator. The result is empty when every part is blank.
+    /// </summary>
+    private static string SpojitVyplneneUdaje(string oddelovac, params string?[] casti) =>
+        string.Join(oddelovac, casti.Where(cast => !string.IsNullOrWhiteSpace(cast)));
+
+    /// <summary>
+    /// Adds a bold heading and a bordered box with the text, or with the substitute when the text
+    /// is blank. Both are separate items, so the spacing of the column applies between them.
+    /// </summary>
+    private static void VykreslitServisniRamecek(ColumnDescriptor sloupec, string nadpis, string? text, string nahrada)
+    {
+        sloupec.Item().Text(nadpis).Bold();
+        sloupec.Item().Border(1).BorderColor(Colors.Grey.Lighten2).Padding(10).Text(ServisniUdajNeboNahrada(text, nahrada));
+    }
 }
